The effect manager can only be told its effects as a full list. A caller that needs one more effect halfway through a floor has to know and repeat everything already requested, or the earlier effects are no longer part of the set. I want to be able to add effects to the current set by listing only the new ones. Additions made while a load is still running must not get lost or disturb that load, and the manager must not report itself ready until they are in. Adding something already present should cost no load. Existing callers must see no difference.

The class description says that Initialize and InitializeDiff each take a list of effect resources, keep one entry per file name and start a bundle load. Both treat that list as the whole truth. Nothing lets a caller say "these as well", so whoever wants one more effect must first reconstruct everything that was asked for earlier.

DungeonCore already works in that full-list manner: it gathers resources, passes `resources.ToArray()` to InitializeDiff and then returns IsInitialized as its readiness answer. That is fine when one place knows everything. It is awkward as soon as a second place wants to contribute, because that place would have to be handed the first one's list merely to avoid dropping it.

The manager itself is the natural owner of this knowledge, but it does not retain it. The two fields around the bundle bookkeeping hold unload lists: bundles in use and bundles of the load in progress. Those are for releasing things and say nothing about an effect's effectMax. So I need a record of the requested set that outlives the load, and I keep it as `_currentResourceList`, keyed by file name like the deduplicated result.

The new entry point is InitializeAdd, named after its two siblings. It merges the remembered set with the additions and hands the result to InitializeDiff as one full list. I prefer this to a separate load path for just the new files. The unload list returned by StartLoadingAsset becomes the record of bundles in use, and the previous one is released after the next load. A load covering only the additions would therefore end with the older effects' bundles unloaded while their controllers are still wanted.

Merging also gives the right rule for repeated names for free. DeduplicationResourceList keeps the largest effectMax and the first entry on ties. I put the remembered entries first and the additions after them, so on a tie the entry already in use stays, and a larger request wins.

Take a set of (a,3) and (b,1), and a caller who wants (c,2). Today the only call that keeps all three is one listing a, b and c; a list holding only (c,2) describes a set of c alone. With InitializeAdd, passing just (c,2) builds (a,3), (b,1), (c,2), and that is what gets loaded. Passing (a,5) instead builds (a,3), (b,1), (a,5), which collapses to a→5 and b→1.

With the same set, passing (a,2) asks for nothing the manager does not already have. I filter such entries out by comparing effectMax with the remembered one, so 2 against 3 is covered and skipped. If nothing remains, the method returns without starting a load, and IsInitialized stays whatever it was. A caller may therefore add on every skill change without pushing the manager back into loading each time.

That early return has a trap. On a fresh manager an empty array also leaves nothing waiting, and returning there would leave IsInitialized false for good, so a caller polling it would never proceed. I therefore return early only when a set has already been requested. Otherwise the empty list goes on through InitializeDiff, as an empty full list would.

The harder case is an addition during a load. There is a single pending unload list, and OnAssetUnloaded moves it into `_unloadList`; a second load started meanwhile would overwrite the pending one, and the first one's bundles would drop out of the bookkeeping. The first completion could probably also try to instantiate effects whose bundles have not arrived. So additions made then go into `_waitingAddList` and nothing else happens yet.

I need no extra flag to know a load is running. `_nextUnloadList` is set when a load starts and becomes null in OnAssetUnloaded, which is the moment the previous bundles are gone too. That is also the right moment to start the waiting additions, so OnAssetUnloaded checks the waiting list right after moving the pending list, starts the follow-up load and returns before it reaches the lines that decide readiness. Several additions made during one load share one follow-up.

Readiness then means what the caller expects. Suppose (a,3) is loading and (c,2) is added. When the first load settles, the present lines would make IsInitialized true because a pending list exists. With the new branch the manager goes straight into loading (a,3), (c,2), and IsInitialized can become true only after that second load settles. The price is that effects are re-queued once more, which I accept for keeping one load at a time.

A full-list call must still mean exactly that list. I record the set in StartLoadingAsset, where the list about to be loaded is known, and clear the waiting additions in the same place. A full list given while additions are waiting therefore replaces them rather than having them appear later. StartWaitingAdd has already copied the waiting entries into its merged list by then, so clearing loses nothing on its own path.

Release should forget both lists. Otherwise an addition after a release would quietly bring back the whole old set, and waiting additions would restart loading from OnAssetUnloaded when the owner has just let go. After a release InitializeAdd starts from an empty set. One limit I accept is that an effect whose prefab cannot be loaded still counts as requested, so adding it again with the same effectMax does not retry. Sounds remain a separate step, so LoadEffectSound has to be called again after adding, and the method's comment says so.

A test should pin down that adding (c,2) to (a,3), (b,1) leaves all three playable; that adding (a,2) keeps IsInitialized true and starts no load; and that an addition made during a load is playable once IsInitialized first turns true. It should also check that an empty addition on a fresh manager eventually becomes ready, that a full list discards waiting additions, and that an addition after Release does not revive the old set. For callers that never add, the waiting list stays empty and the new branch is never taken, so they get what they get today.

@@ -1,7 +1,10 @@
 /*
  * Keeps one EffectController per effect prefab under _controllerRootTransform and plays effects by
- * file name at a world position. Initialize or InitializeDiff takes a list of effect resources,
- * keeps one entry per file name, and starts an asset bundle load. When the load finishes,
+ * file name at a world position. Initialize or InitializeDiff takes the full list of effect
+ * resources, keeps one entry per file name, and starts an asset bundle load. InitializeAdd takes
+ * only further resources and loads them together with the set already requested; additions made
+ * during a load wait for it and are loaded right after it, and _initialized stays false until
+ * they are in as well. When a load finishes,
  * OnAssetLoaded creates controllers for names that lack one and then unloads the bundles recorded
  * by the previous load. _initialized turns true only after that unload completes, and Play finds
  * no controller until the load callback has run. LoadEffectSound is a separate later step: it
@@ -52,6 +55,17 @@
         /// Bundles of the load in progress; OnAssetUnloaded moves this list into _unloadList.
         /// </summary>
         private AssetBundleUnloadList _nextUnloadList = null;
+        /// <summary>
+        /// The whole set requested last, keyed by effect file name. Unlike _effectResourceList it
+        /// is kept after the load, so InitializeAdd can extend it; null before the first request
+        /// and after Release.
+        /// </summary>
+        private Dictionary<string, Action.EffectResourceData> _currentResourceList = null;
+        /// <summary>
+        /// Additions that are not part of a load yet; OnAssetUnloaded starts them once the load in
+        /// progress is done.
+        /// </summary>
+        private List<Action.EffectResourceData> _waitingAddList = new List<Action.EffectResourceData>();
 
         protected virtual void Awake()
         {
@@ -156,11 +170,53 @@
         }
 
         /// <summary>
+        /// Extends the set already requested instead of replacing it, so only further effects have
+        /// to be listed. Entries the set already covers are ignored, and a call that brings nothing
+        /// new starts no load and leaves IsInitialized as it is. Call LoadEffectSound again
+        /// afterwards to get the sounds of the added effects.
+        /// </summary>
+        public virtual void InitializeAdd(Action.EffectResourceData[] effectResourceData)
+        {
+            foreach (Action.EffectResourceData data in effectResourceData)
+            {
+                Action.EffectResourceData current;
+                if (_currentResourceList != null
+                    && _currentResourceList.TryGetValue(data.effectFileName, out current)
+                    && data.effectMax <= current.effectMax)
+                {
+                    continue;
+                }
+
+                _waitingAddList.Add(data);
+            }
+
+            // Without any earlier request even an empty list goes on to a load, because
+            // IsInitialized would otherwise never become true.
+            if (_currentResourceList != null && _waitingAddList.Count == 0)
+            {
+                return;
+            }
+
+            // A pending unload list means a load is in progress; OnAssetUnloaded picks up the
+            // waiting additions when it is done.
+            if (_nextUnloadList != null)
+            {
+                return;
+            }
+
+            StartWaitingAdd();
+        }
+
+        /// <summary>
         /// Unloads the bundles of the current set; after a completed load _nextUnloadList is null,
         /// so this ends with _unloadList null and IsInitialized false.
         /// </summary>
         public void Release()
         {
+            // The set is given up as a whole, so a later InitializeAdd starts from an empty one.
+            _currentResourceList = null;
+            _waitingAddList.Clear();
+
             StartUnloadingAsset();
         }
 
@@ -231,6 +287,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Requests the current set and the waiting additions together as one full list. The
+        /// current entries come first, so they are the ones kept when effectMax is equal.
+        /// </summary>
+        private void StartWaitingAdd()
+        {
+            List<Action.EffectResourceData> mergedList = new List<Action.EffectResourceData>();
+
+            if (_currentResourceList != null)
+            {
+                mergedList.AddRange(_currentResourceList.Values);
+            }
+            mergedList.AddRange(_waitingAddList);
+
+            InitializeDiff(mergedList.ToArray());
         }
 
         /// <summary>
@@ -266,6 +339,11 @@
         /// </summary>
         private AssetBundleUnloadList StartLoadingAsset()
         {
+            // The list loaded here is the whole set from now on. Waiting additions are either
+            // merged into it already or replaced by it.
+            _currentResourceList = _effectResourceList;
+            _waitingAddList.Clear();
+
             AssetBundleUnloadList unloadList = AssetBundleUnloadList.MakeAssetBundleUnloadListComponent();
 
             AssetBundleLoadList loadList = AssetBundleLoadList.MakeAssetBundleLoadListComponent();
@@ -358,12 +436,19 @@
 
         /// <summary>
         /// Moves the pending list in as current; IsInitialized is true only if a load had produced
-        /// that pending list.
+        /// that pending list. Additions that waited for the load are started here instead, and
+        /// IsInitialized stays false until their load is done.
         /// </summary>
         private void OnAssetUnloaded()
         {
             _unloadList = _nextUnloadList;
             _nextUnloadList = null;
+
+            if (_waitingAddList.Count > 0)
+            {
+                StartWaitingAdd();
+                return;
+            }
 
             if (_unloadList != null)
             {
